When the troop details of a sortie member are read from a packet and one entry is missing or has the wrong type, the read fails but the object keeps some new arrays beside old ones. These arrays are used together by index, so the mixture can pair the wrong values. A failed read should leave all nine arrays as they were before the call, still returning false and recording the error. Callers that ignore the result will no longer receive the entries that did arrive. The packet key of each entry should also be defined only once, with the key numbers unchanged.

The nine arrays in this class only make sense as a set. Each one describes the same troop from a different angle, and readers index them in step: CTroopExtension looks up a unit from packet.aryCollectNo[i] and packet.arySkin[i] in a single call. Whatever fills the object should therefore either replace the whole set or leave it alone.

The present read does neither. It takes the dictionary entries in order from 0 to 8 and assigns each property in the same statement that casts its value. If an entry is absent, the dictionary indexer throws; if it holds another type, the cast throws. Control then goes to the catch, which records the error and returns false, but every property handled before the failing one already has its new value.

Take an object whose aryCollectNo is {10, 11} and whose arySkin is {1, 1}, and give it a dictionary in which key 1 holds {20, 21, 22}, the other entries are well formed, and key 7 is missing. Today the read throws at key 7. Afterwards aryCollectNo is {20, 21, 22} while arySkin is still {1, 1}. A loop over the collect numbers pairs 20 with a skin that belonged to 10, and at index 2 it runs past the end of arySkin.

With the new lines, the same dictionary throws at the same key, but only locals have been filled by then. The object still has {10, 11} and {1, 1}, the error is recorded, and false comes back. The caller sees the same failure signal, and what remains in the object is the coherent earlier state.

A type mismatch behaves the same way. If key 2 carries a rectangular short[,] instead of short[][], the cast fails. Today aryGrowth and aryCollectNo have been replaced by that point; under the new code nothing has. I keep the remark about the jagged shape, because it is an easy mistake for whoever builds the dictionary.

The way I get there is plain: read and cast all nine values into typed locals, then assign the nine properties in a second group. The assignments copy array references into auto-properties, so nothing in that group can be expected to throw. There is no moment at which a bad entry can interrupt the replacement halfway.

I considered checking the dictionary up front for the nine keys and then keeping the direct assignments. That catches a missing key but not a wrong type, so I would need type tests as well, and each cast would in effect be written twice. Remembering the old values and restoring them in the catch would also work, but it changes the object and then undoes it, which is harder to follow than not touching it at all.

Splitting the read into two groups has a cost. The key number and the property it belongs to no longer sit on the same line, so a bare (byte)5 next to a local says less than it did next to this.aryExPotential2. The numbers are already repeated in the PacketParameter attributes, in the writing code and in the reading code, with only a comment warning that a key changed in one place must be changed in the other. I don't want to widen that gap, so I give each key a named constant and use it in all three places.

The constants are private and of type byte. The dictionary is keyed by byte, so they go straight into Add and the indexer and the casts on the literals disappear. An attribute argument has to be a compile-time constant, which a const satisfies and a static readonly field would not. The attributes accept literals for Code today, and a byte constant should fit there just as well; Code is most likely declared as byte, and the compiler settles that point at once.

The values stay 0 to 8 in the existing order. These numbers are what the other end of the connection sees, so the constants must reproduce them exactly. The writing code still adds the same nine entries under the same keys, including entries whose value is null, and the IsOptional settings keep their value. A dictionary produced before this change and one produced after it are interchangeable.

A null dictionary still returns false before anything is read, without recording an error, because that check keeps its place at the top of the try. Null values under present keys are still accepted, since casting null to an array type succeeds; such a read completes and replaces the properties with null. I am not adding a rule that all arrays have the same length. That would reject packets that are accepted now, and the expected shape of aryPotential is not something I can settle from this code.

There is one visible consequence for callers. PlayerDataBattleMember calls pdbtem.SetValue(packet) and then copies aryGrowth, aryPotential and the four extended potential arrays across. If a packet is incomplete and that code does not look at the returned value, today it receives whichever entries came before the bad one; from now on it receives what pdbtem held before, probably null for a fresh object. I think that is the right outcome for a read that reports failure, but whether an incomplete packet ever reaches that code deliberately still has to be checked.

Tests should fix the failure behaviour first. Starting from a filled object, I would remove each key from 0 to 8 in turn and, separately, give each key a value of the wrong type, and after every call check that the result is false and that all nine properties are the same references as before. Key 8 is the most telling case, because today it leaves eight of the nine properties already replaced.

The success side needs a test too. A round trip through GetPacket and SetValue should give back all nine arrays, and a separate check with literal numbers should confirm which array sits under which key. That second check matters because a round trip alone would still pass if two short[] constants were swapped: reading and writing share them and would be wrong together.

@@ -14,58 +14,90 @@
     [Serializable()]
     public class PlayerDataBattleMemberTroop : global::Garnorex.Photon.Packet.PacketBase
     {
+        #region パケットのキー
+        // Each key is defined only here and is shared by the PacketParameter attributes, GetPacket
+        // and SetValue. The numbers are part of the packet format and must not change.
+
+        /// <summary>成長タイプのキー</summary>
+        private const byte KeyGrowth = 0;
+
+        /// <summary>図鑑Noのキー</summary>
+        private const byte KeyCollectNo = 1;
+
+        /// <summary>ポテンシャルLVのキー</summary>
+        private const byte KeyPotential = 2;
+
+        /// <summary>拡張ポテンシャル（必達）のキー</summary>
+        private const byte KeyExPotential0 = 3;
+
+        /// <summary>拡張ポテンシャル（1）のキー</summary>
+        private const byte KeyExPotential1 = 4;
+
+        /// <summary>拡張ポテンシャル（2）のキー</summary>
+        private const byte KeyExPotential2 = 5;
+
+        /// <summary>拡張ポテンシャル（3）のキー</summary>
+        private const byte KeyExPotential3 = 6;
+
+        /// <summary>進化見た目変更スキンIDのキー</summary>
+        private const byte KeySkin = 7;
+
+        /// <summary>モンスターの発光利用フラグのキー</summary>
+        private const byte KeyUnitAura = 8;
+        #endregion
+
         /// <summary>
         /// 成長タイプ
         /// </summary>
-        [global::Garnorex.Photon.Packet.PacketParameter(Code = 0, IsOptional = false)]
+        [global::Garnorex.Photon.Packet.PacketParameter(Code = KeyGrowth, IsOptional = false)]
         public byte[] aryGrowth { get; set; }
 
         /// <summary>
         /// 図鑑No
         /// </summary>
-        [global::Garnorex.Photon.Packet.PacketParameter(Code = 1, IsOptional = false)]
+        [global::Garnorex.Photon.Packet.PacketParameter(Code = KeyCollectNo, IsOptional = false)]
         public short[] aryCollectNo { get; set; }
 
         /// <summary>
         /// ポテンシャルLV
         /// </summary>
-        [global::Garnorex.Photon.Packet.PacketParameter(Code = 2, IsOptional = false)]
+        [global::Garnorex.Photon.Packet.PacketParameter(Code = KeyPotential, IsOptional = false)]
         public short[][] aryPotential { get; set; }
 
         /// <summary>
         /// 拡張ポテンシャル（必達）
         /// </summary>
-        [global::Garnorex.Photon.Packet.PacketParameter(Code = 3, IsOptional = false)]
+        [global::Garnorex.Photon.Packet.PacketParameter(Code = KeyExPotential0, IsOptional = false)]
         public short[] aryExPotential0 { get; set; }
 
         /// <summary>
         /// 拡張ポテンシャル（1）
         /// </summary>
-        [global::Garnorex.Photon.Packet.PacketParameter(Code = 4, IsOptional = false)]
+        [global::Garnorex.Photon.Packet.PacketParameter(Code = KeyExPotential1, IsOptional = false)]
         public short[] aryExPotential1 { get; set; }
 
         /// <summary>
         /// 拡張ポテンシャル（2）
         /// </summary>
-        [global::Garnorex.Photon.Packet.PacketParameter(Code = 5, IsOptional = false)]
+        [global::Garnorex.Photon.Packet.PacketParameter(Code = KeyExPotential2, IsOptional = false)]
         public short[] aryExPotential2 { get; set; }
 
         /// <summary>
         /// 拡張ポテンシャル（3）
         /// </summary>
-        [global::Garnorex.Photon.Packet.PacketParameter(Code = 6, IsOptional = false)]
+        [global::Garnorex.Photon.Packet.PacketParameter(Code = KeyExPotential3, IsOptional = false)]
         public short[] aryExPotential3 { get; set; }
 
         /// <summary>
         /// 進化見た目変更スキンID
         /// </summary>
-        [global::Garnorex.Photon.Packet.PacketParameter(Code = 7, IsOptional = false)]
+        [global::Garnorex.Photon.Packet.PacketParameter(Code = KeySkin, IsOptional = false)]
         public byte[] arySkin { get; set; }
 
         /// <summary>
         /// モンスターの発光利用フラグ
         /// </summary>
-        [global::Garnorex.Photon.Packet.PacketParameter(Code = 8, IsOptional = false)]
+        [global::Garnorex.Photon.Packet.PacketParameter(Code = KeyUnitAura, IsOptional = false)]
         public bool[] aryUnitAura { get; set; }
 
 		/// <summary>
@@ -103,25 +135,23 @@
             try
             {
                 //aryGrowth
-                parameters.Add((byte)0, this.aryGrowth);
+                parameters.Add(KeyGrowth, this.aryGrowth);
 
                 //aryCollectNo
-                parameters.Add((byte)1, this.aryCollectNo);
+                parameters.Add(KeyCollectNo, this.aryCollectNo);
 
                 //aryPotential
-                parameters.Add((byte)2, this.aryPotential);
-                // The four extended potential arrays go to keys 3 to 6 in order, matching their
-                // PacketParameter codes. Changing one of these keys means changing the
-                // corresponding read in SetValue to the same key.
-                parameters.Add((byte)3, this.aryExPotential0);
-                parameters.Add((byte)4, this.aryExPotential1);
-                parameters.Add((byte)5, this.aryExPotential2);
-                parameters.Add((byte)6, this.aryExPotential3);
+                parameters.Add(KeyPotential, this.aryPotential);
+                // The four extended potential arrays go to keys 3 to 6 in order.
+                parameters.Add(KeyExPotential0, this.aryExPotential0);
+                parameters.Add(KeyExPotential1, this.aryExPotential1);
+                parameters.Add(KeyExPotential2, this.aryExPotential2);
+                parameters.Add(KeyExPotential3, this.aryExPotential3);
 
                 // arySkin
-                parameters.Add((byte)7, this.arySkin);
+                parameters.Add(KeySkin, this.arySkin);
                 // aryUnitAura
-                parameters.Add((byte)8, this.aryUnitAura);
+                parameters.Add(KeyUnitAura, this.aryUnitAura);
             }
             catch (Exception e)
             {
@@ -142,34 +172,37 @@
 		{
 			try
 			{
-                // Keys are read in order from 0 to 8, and each property is assigned as soon as its
-                // cast succeeds. A missing key 7 therefore leaves keys 0 to 6 already replaced,
-                // while arySkin and aryUnitAura keep their old values.
                 if (parameters == null)
                     return false;
 
-                //aryGrowth
-                this.aryGrowth = (byte[])parameters[(byte)0];
-
-                //aryCollectNo
-                this.aryCollectNo = (short[])parameters[(byte)1];
-
-                //aryPotential
-                this.aryPotential = (short[][])parameters[(byte)2];
-                // aryPotential above must arrive as a jagged short[][]; a rectangular short[,]
-                // would fail that cast. These four arrays are plain short[] values.
-                this.aryExPotential0 = (short[])parameters[(byte)3];
-                this.aryExPotential1 = (short[])parameters[(byte)4];
-                this.aryExPotential2 = (short[])parameters[(byte)5];
-                this.aryExPotential3 = (short[])parameters[(byte)6];
-
-                // arySkin
-                this.arySkin = (byte[])parameters[(byte)7];
-                // aryUnitAura
-                this.aryUnitAura = (bool[])parameters[(byte)8];
+                // Every value is read and cast into a local first, in key order. A missing key or
+                // a wrong type throws here, before any property has been replaced.
+                byte[] growth = (byte[])parameters[KeyGrowth];
+                short[] collectNo = (short[])parameters[KeyCollectNo];
+                // The potential levels must arrive as a jagged short[][]; a rectangular short[,]
+                // would fail this cast. The four extended arrays are plain short[] values.
+                short[][] potential = (short[][])parameters[KeyPotential];
+                short[] exPotential0 = (short[])parameters[KeyExPotential0];
+                short[] exPotential1 = (short[])parameters[KeyExPotential1];
+                short[] exPotential2 = (short[])parameters[KeyExPotential2];
+                short[] exPotential3 = (short[])parameters[KeyExPotential3];
+                byte[] skin = (byte[])parameters[KeySkin];
+                bool[] unitAura = (bool[])parameters[KeyUnitAura];
+
+                // The arrays are used together by index, so they are replaced only as a full set.
+                this.aryGrowth = growth;
+                this.aryCollectNo = collectNo;
+                this.aryPotential = potential;
+                this.aryExPotential0 = exPotential0;
+                this.aryExPotential1 = exPotential1;
+                this.aryExPotential2 = exPotential2;
+                this.aryExPotential3 = exPotential3;
+                this.arySkin = skin;
+                this.aryUnitAura = unitAura;
             }
 			catch (Exception e)
             {
+                // All nine properties still hold the values they had before the call.
                 this.SetErrorMessage(false, e.ToString());
 				return false;
             }
